The red small car attacks the same way from full life down to its last hit point: one twelve-bullet ring per period, always at the same twelve angles. Wearing it down changes nothing for the player, and the gaps between bullets never move. Once the car is at half life or less, each ring it fires should be followed a moment later by a second ring through the gaps of the first. The follow-up must obey the same suppression near the player and low on the screen. A healthy car, and the normal ring rhythm, should stay as they are.

ShootBullet counts calls in bulletCounter and, once the count passes bulletInterval, resets it, checks the two suppression conditions and runs a loop over angles 0 to 330 in steps of 30. Nothing in that path looks at how much life the car has. A car that starts with ENEMY_LIFE of 40 and one that is nearly destroyed therefore give the player exactly the same thing to dodge, and the gaps, centred on 15, 45 and so on, are the same every time.

I want a damaged car to answer with a second ring that fills those gaps. Half of ENEMY_LIFE is an easy threshold to explain, and deriving it from the constant means the two cannot drift apart if the life is tuned later. enemyRemainLife probably goes down in the shared enemy code when a hit lands, so reading it at the moment a ring fires is enough and I need no hook into damage handling.

The obvious cheaper options are to shorten bulletInterval when damaged, or to fire twenty-four bullets at once. A shorter interval repeats the same lanes more often and leaves the gaps where they are. A dense single ring closes the gaps all at once, which gives the player no beat to react to. Two rings of twelve, separated by a short delay and rotated by half a step, keep the familiar pattern and add one readable follow-up.

For timing I reuse bulletCounter, which is already zero right after a normal ring. A pending flag says that a follow-up is owed, and it becomes due when the counter reaches 15. The flag is necessary: testing the counter alone would let a ring go off 15 calls after the count first starts, or after a normal ring that was suppressed. The follow-up leaves the counter running, so the next normal ring still comes when the count reaches 91.

Take a car with 20 life that has just fired, with the player well away and the car high enough. Today the next fourteen calls do nothing, the fifteenth does nothing either, and the next ring arrives on the ninety-first call at 0, 30 and so on. With the new lines the fifteenth call fires at 15, 45 and on to 345, which is twelve bullets because 375 fails the existing bound of 360, and the ninety-first call still fires the usual ring from 0. With 21 life the comparison against 20 is false, the flag stays down and the sequence is the one we have now.

Both kinds of ring go through the same distance and height checks, so I keep them inside one branch instead of writing a second firing path beside it. That also means the bullet setup in the loop serves both, and only the starting angle differs. The flag is cleared before the checks, so a follow-up that comes due while the player is within 2.5 units is dropped. Holding it back would let it burst out the instant the player steps away, which feels unfair and loses the link with the ring it belongs to.

The opposite case matters too. If the normal ring itself is suppressed, the method returns before the flag is raised, so no lone follow-up appears fifteen calls later. Life is judged when the normal ring fires, so a car that drops to half life between the two moments starts its follow-ups with the next ring. The follow-up spawns from the car's position at that later call, so if the car has moved, its bullets do not run exactly through the middle of the gaps; I accept that, since it should still come from the car.

The prefab table registers this class for Enemy2/Enemy12CarRed, and nothing there has to change because the class keeps its name and needs no extra setup. Every such car does gain the behaviour, so the encounter becomes somewhat harder towards the end. Whether 15 calls is the right pause still has to be judged in play, which is why it sits in a named constant.

A test should drive the firing method call by call and pin the boundary at 20 and 21 life, the follow-up on the fifteenth call with angles from 15 to 345, and the normal ring still on the ninety-first. It should also cover a suppressed normal ring producing no follow-up, and a suppressed follow-up being dropped without shifting the next normal ring.

@@ -1,7 +1,8 @@
 /*
  * Red car variant with 40 life that periodically fires a twelve-bullet FUWARI ring, skipped near
- * the player or below SUPPRESS_POS. When destroyed it leaves a gold-coin fade-out object and
- * spawns an enemySaitama at its position.
+ * the player or below SUPPRESS_POS. At half life or less each ring is followed shortly by a
+ * second one through its gaps. When destroyed it leaves a gold-coin fade-out object and spawns
+ * an enemySaitama at its position.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
     protected const int ENEMY_LIFE = 40;
 
     protected int bulletInterval = 90;
+    // True from a normal ring of a damaged car until its follow-up ring comes due.
+    protected bool followRingPending = false;
     /// <summary>
     /// Within this class ShootBullet reads this 2.5 value.
     /// </summary>
     protected const float SUPPRESS_RANGE = 2.5f;
+    /// <summary>
+    /// At this life or less a normal ring is followed by a second one.
+    /// </summary>
+    protected const int FOLLOW_RING_LIFE = ENEMY_LIFE / 2;
+    // Calls of ShootBullet between a normal ring and its follow-up ring.
+    protected const int FOLLOW_RING_DELAY = 15;
+    // Half of the 30 degrees between two bullets of a ring.
+    protected const int FOLLOW_RING_ANGLE = 15;
 
     protected void Start()
     {
@@ -26,20 +37,39 @@
     protected override void ShootBullet()
     {
         bulletCounter++;
+        bool isFollowRing = followRingPending && bulletCounter >= FOLLOW_RING_DELAY;
         // bulletCounter is incremented before the test, so starting from 0 it reaches 91 and fires
-        // once every 91 calls.
-        if (bulletCounter > bulletInterval)
+        // a normal ring once every 91 calls.
+        if (isFollowRing || bulletCounter > bulletInterval)
         {
-            // Reset before the suppression checks, so a skipped ring still waits a full period
-            // before the next try.
-            bulletCounter = 0;
+            int startAngle = 0;
+            if (isFollowRing)
+            {
+                // Cleared before the suppression checks, so a skipped follow-up ring is dropped.
+                // bulletCounter keeps running, so the next normal ring is not delayed.
+                followRingPending = false;
+                startAngle = FOLLOW_RING_ANGLE;
+            }
+            else
+            {
+                // Reset before the suppression checks, so a skipped ring still waits a full period
+                // before the next try.
+                bulletCounter = 0;
+            }
 
             float distance = SaitamaUtil.getDistaneFromPlayer(transform.position);
             if (SUPPRESS_RANGE > distance) { return; }
             if (transform.position.y < SUPPRESS_POS) { return; }
 
-            // Angles 0, 30, …, 330 give twelve evenly spaced bullets.
-            for (int angle = 0; angle < 360; angle += 30)
+            // Only a normal ring that was not skipped can be followed by a second one.
+            if (!isFollowRing)
+            {
+                followRingPending = enemyRemainLife <= FOLLOW_RING_LIFE;
+            }
+
+            // Angles 0, 30, …, 330 give twelve evenly spaced bullets. A follow-up ring uses
+            // 15, 45, …, 345, halfway between them.
+            for (int angle = startAngle; angle < 360; angle += 30)
             {
                 GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
                 enemyBullet.transform.position = transform.position;
